Tapping a tab in DTTabViewBar stores the item in SelectedItem, but the highlight stays on the header that was marked when the bar was built. A page that wants the highlight to follow has to update its nav items and rebuild the row. Please add an opt-in HighlightSelectedItem setting, off by default. While on, the highlight follows SelectedItem, whether tapped or assigned from code as a nav item or its tab control, and survives a rebuild. If SelectedItem has no header, the items' own flags apply. Switching it takes effect at once. Nav items are never modified.

The bar already knows which tab the user picked, because a tap writes the BindingContext of the tapped view into SelectedItem. What it does not do is show it. SelectedItem is a plain auto-property, and its own summary says that tapping does not change IsSelected on any view. The picked tab and the highlighted tab are therefore two separate facts that drift apart after the first tap.

The highlight itself comes from OnBuildItem, where each header gets IsSelected from item.IsSelected while the view is being constructed. That is a copy taken once. Nothing in the tap handler revisits it, so the only way to move the highlight from outside is to change the flags on the nav items and have the row built again.

Take three nav items A, B and C, with only A flagged. The headers come out as true, false, false. The user taps B. Under the present code SelectedItem becomes B and the headers remain true, false, false, so the bar still points at A. With the setting on, the same tap leaves them at false, true, false, and the flag on A's nav item is still true because I only write to the views.

I want this to be opt-in. Some pages probably manage the flags themselves in their ItemTapped handlers, and others may use the bar as a row of commands where no highlight should move. With HighlightSelectedItem defaulting to false, assigning SelectedItem only stores the value, exactly as the auto-property does, and building a row never reaches the new step.

The natural hook is the SelectedItem setter rather than the tap handler. The handler already assigns the property, so a tap is covered, and a page that picks a tab from code gets the same behaviour without a second entry point. It also gives a handler a simple way to refuse a tab: the assignment happens before the ItemTapped check, so the handler can put the previous item back and the highlight returns with it.

One alternative is to write IsSelected on the nav items and call Refresh. I decide against it for two reasons. The nav items belong to the caller and may be used by more than this bar, so changing them is a side effect nobody asks for. Rebuilding also throws away every header, including the one that is being tapped, merely to flip a flag on two of them.

Updating the existing headers instead means the bar has to remember them. They end up in a stack or in a grid depending on ViewMode, and digging them out of either container would repeat that branching. A small list, emptied before the items are walked and filled as each view comes back from OnBuildItem, is independent of the layout. Emptying it ahead of the null check on items matters, since a bar whose source is cleared must not hold on to old headers.

OnBuildItem is virtual, so I cannot assume every view is a DTTabViewBarItem. The update skips anything else, and also skips a header whose BindingContext is not a DTDONavItem. An override that returns its own kind of view keeps whatever look it gives itself. Applying the highlight after the loop, and not inside OnBuildItem, has the benefit that an override which does return a DTTabViewBarItem is handled without knowing about the setting.

A rebuild is the next case. Suppose B is selected and the page assigns the same three items again. OnBuildItem still produces true, false, false from the flags, and the step at the end of Refresh turns that into false, true, false. Without that step the highlight would jump back to A on every reload, which is the same mismatch in a different place.

A different source needs a different answer. If the page now supplies D, flagged, and E, while SelectedItem is still B, no header carries B. Treating B as the target anyway would switch every header off and hide the mark on D. So I first look for a header bound to the target, and when there is none I use each item's own flag, giving true, false. A null SelectedItem follows the same path. I leave SelectedItem itself alone in that case, because silently clearing a public property during a rebuild would surprise a caller who reads it later.

Matching is by reference. The BindingContext is the very object that the tap stores, so reference equality is exact and does not depend on how a nav item might define equality. If the same instance appears twice in the source, both headers light up, which seems fair as they stand for the same tab. The source may also hold DTTabItemControl entries, so a caller may well assign one of those. I translate it to its HeaderData for the comparison only, and the getter keeps returning what was assigned.

That last point matters to existing readers. The patient page checks whether pDashboard.SelectedItem is a DTDONavItem, and such a check keeps working because the property is still of type object and a tap still stores the BindingContext of the header. Turning the setting on or off updates the headers immediately, so a page can set it before or after ItemsSource. Setting it to the value it already has does nothing.

After setting IsSelected on a live header I call UpdateMeasures. I expect the visible state to be applied either by the property or by that call, but DTTabViewBarItem should be checked on a device, since a header whose IsSelected changes after construction is probably new territory for it. I set every header rather than only the two that differ. A tab row is short, and the code stays free of bookkeeping about the previous choice.

Tests should pin the default first: with the setting off, tapping B leaves true, false, false. With it on, they should cover the tap, an assignment from code with a nav item and with a tab control, a rebuild with the same instances, a rebuild with a source that lacks the selected item, and switching the setting off again, which must bring back the items' own flags. Each case should run in both view modes and also assert that IsSelected on the nav items is untouched.

@@ -34,11 +34,47 @@
 		}
 
 
+		// The header views made by the last Refresh, in display order.
+		readonly List<View> headerViews = new List<View>();
+
+		object selectedItem;
 		/// <summary>
-		/// Holds the BindingContext of the last tapped item view. Tapping does not change
-		/// IsSelected on any view.
+		/// Holds the BindingContext of the last tapped item view, or the value a caller assigned
+		/// since. Changing it moves the highlight only while HighlightSelectedItem is on.
 		/// </summary>
-		public object SelectedItem { get; set; }
+		public object SelectedItem
+		{
+			get { return selectedItem; }
+			set
+			{
+				selectedItem = value;
+				if (highlightSelectedItem)
+				{
+					UpdateHeaderSelection();
+				}
+			}
+		}
+
+		bool highlightSelectedItem;
+		/// <summary>
+		/// When true, the header of SelectedItem is the highlighted one, also after a Refresh.
+		/// When false, which is the default, each header shows the IsSelected flag of its nav
+		/// item. The nav items themselves are never changed. Setting this takes effect at once.
+		/// </summary>
+		public bool HighlightSelectedItem
+		{
+			get { return highlightSelectedItem; }
+			set
+			{
+				if (highlightSelectedItem == value)
+				{
+					return;
+				}
+
+				highlightSelectedItem = value;
+				UpdateHeaderSelection();
+			}
+		}
 		
         public int ViewMode { get; set; }
 		public int ViewMode2 { get; set; }
@@ -69,6 +105,7 @@
 				ViewMode = ItemViewMode,
 				ViewMode2 = this.ViewMode2,
 				Style = (Style)DSUIHelper.GetResourcesStyle(this, "DTTabViewBar" + postfix + "ItemStyle"),				
+				// Refresh may replace this value when HighlightSelectedItem is on.
 				IsSelected = item.IsSelected,
 				BindingContext = item,
 			};
@@ -85,6 +122,7 @@
 
 		void OnItemTapped(object sender, EventArgs e)
 		{
+			// With HighlightSelectedItem on, this also moves the highlight before handlers run.
 			SelectedItem = ((View)sender).BindingContext;
 
 			if (ItemTapped != null)
@@ -175,6 +213,8 @@
 			}
 
 
+			headerViews.Clear();
+
 			if (items == null)
 			{
 				return;
@@ -199,6 +239,7 @@
 				{					
 					var view1 = OnBuildItem(item);
 					view1.VerticalOptions = LayoutOptions.FillAndExpand;
+					headerViews.Add(view1);
 					if (ViewMode == 1)
 					{												
 						vstack1.Children.Add(view1);
@@ -215,11 +256,65 @@
 
 					i++;
 				}
-			}			
-		}
-
-
-
+			}
+
+			if (highlightSelectedItem)
+			{
+				UpdateHeaderSelection();
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// Sets IsSelected on the current headers. If there is no item to highlight, each header
+		/// falls back to the flag of its own nav item.
+		/// </summary>
+		void UpdateHeaderSelection()
+		{
+			var target = FindHighlightedItem();
+
+			foreach (var view in headerViews)
+			{
+				// An override of OnBuildItem may return another kind of view, which is left alone.
+				var header = view as DTTabViewBarItem;
+				var item = view.BindingContext as DTDONavItem;
+				if (header == null || item == null)
+				{
+					continue;
+				}
+
+				header.IsSelected = target != null ? ReferenceEquals(item, target) : item.IsSelected;
+				header.UpdateMeasures();
+			}
+		}
+
+		// Returns null when the option is off or when no current header belongs to SelectedItem.
+		object FindHighlightedItem()
+		{
+			if (!highlightSelectedItem)
+			{
+				return null;
+			}
+
+			// ItemsSource may hold tab controls, so one of them is accepted here as well.
+			var target = selectedItem;
+			if (target is DTTabItemControl)
+			{
+				target = ((DTTabItemControl)target).HeaderData;
+			}
+
+			foreach (var view in headerViews)
+			{
+				if (target != null && ReferenceEquals(view.BindingContext, target))
+				{
+					return target;
+				}
+			}
+
+			return null;
+		}
 
 		public virtual async Task SetSkin(int skinIndex)
 		{
